Code that wants to react when the player moves to another scene can only keep reading CurrentSceneName and compare. Let interested code be told whenever the current scene name changes, with the old and the new name, and stay quiet when the same scene is recorded again.

CurrentSceneName is an auto-property with a private setter, so the value can be read from anywhere, but nothing announces that it has moved on. The code that starts a switch knows about it; an unrelated observer, say a music or analytics component, has to remember the last name and compare on every frame. What is missing is a notification that belongs to the value itself.

I could raise an event at the spot where a scene switch completes, but that is not the only writer. In Awake a second controller destroys itself and records gameObject.scene.name as the current scene. If a scene being opened carries its own controller, that assignment probably comes first, and a check made only at the end of the switch would find old and new equal and say nothing. Putting the event in the setter covers every writer with one rule. It needs a backing field, while the public getter and the private setter keep their shape, so existing readers still get the same string. The comment in Awake should also say that this assignment now notifies.

With "Map" current and "Arena" assigned, today the property just becomes "Arena". With the new setter it becomes "Arena" and handlers then receive "Map" and "Arena". Assigning "Arena" again stores the same value and calls nobody. The very first assignment passes null as the previous name, which handlers have to accept. The field is written before the handlers run, so a handler reading CurrentSceneName sees the new name, and one that starts another switch works from the up-to-date value.

The event is static and outlives any scene object, so a component that subscribes must unsubscribe when it is destroyed; I want the doc comment to say so. An exception in a handler reaches whoever assigned the name, and I leave that as it is instead of swallowing it. A test should pin down the pair of names for a real change, the null on the first one, silence for a repeated name, and that the property already holds the new name inside the handler. It should also cover the second controller in Awake.

@@ -29,7 +29,26 @@
 public class HudStateController : MonoBehaviour {
 	private const string BasePostfix = "Behaviour";
 
-	public static string CurrentSceneName { get; private set; }
+	private static string currentSceneName;
+
+	/// <summary>
+	/// Raised with the previous and the new name after CurrentSceneName has changed; the previous
+	/// name is null the first time. Recording the same name again does not raise it. The event is
+	/// static, so scene objects have to unsubscribe when they are destroyed.
+	/// </summary>
+	public static event Action<string, string> CurrentSceneChanged;
+
+	public static string CurrentSceneName {
+		get { return currentSceneName; }
+		private set {
+			var previousSceneName = currentSceneName;
+			currentSceneName = value;
+			var handler = CurrentSceneChanged;
+			if (handler != null && previousSceneName != value) {
+				handler(previousSceneName, value);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Holds each tracked scene's root objects with their activeSelf as first seen. A key being
@@ -68,7 +87,8 @@
 	private void Awake() {
 		Debug.Log("HUD INIT");
 		// A second controller destroys itself, so only the first one persists and stays subscribed
-		// to sceneLoaded; before returning it records its own scene as the current one.
+		// to sceneLoaded; before returning it records its own scene as the current one, which
+		// raises CurrentSceneChanged if the name differs.
 		if (instance != null) {
 			Destroy(gameObject);
 			CurrentSceneName = gameObject.scene.name;
